On the active events page, Paid and UnPaid can only be reached by swiping a row. Nothing on the row hints at this, and the gesture is awkward with a mouse or a screen reader. Each row should also carry a small visible control that offers the same two choices for that event, names the community, and can be cancelled. Picking one must do exactly what tapping the swipe item does. Only one such prompt may be open at a time, and a choice must never land on a different event. Swiping keeps working as it does now.

The row template puts everything a user can do with an event behind a gesture. Paid and UnPaid exist only as right-hand swipe items, and a tap on one of them goes to SWP_Paid_Invoked or SWP_Unpaid_Invoked. The content of the row is a stack of labels and nothing else, so a person who has not been told about the swipe sees a plain read-only list. For a page whose rows have just these two actions, that is a real gap.

The cause is structural. The content grid has a single "10*" column holding one vertical StackLayout, and the last thing in that stack is lblEndDate. No element in there reacts to a tap. The only tap wiring near the end of the template is the Invoked subscription on the swipe items, so there is no second route to the handlers, however the user is interacting with the page.

I want a visible control on each row that leads to the same two actions. The natural place is a second grid column next to the labels, sized to its content, so the stack keeps whatever width is left. The star column no longer has the whole width, which means long text has slightly less room before it wraps or truncates. That is the one visual cost, and the comment above the grid that speaks of a single column has to be corrected along with it.

One option is for the button to open the swipe view programmatically. That keeps the user in the same interface, but it still relies on the revealed items being reachable afterwards, and the programmatic open call came to SwipeView later than the control itself, so it ties the page to a newer library version. Two permanent buttons per row would avoid that, but they take far more width and make an accidental tap on Paid or UnPaid much easier.

An action sheet suits this better. DisplayActionSheet is a long-standing member of the page class, it presents native choices, and it comes with a cancel path. It also gives me a title, so I can put the community name there. The user then sees which event is about to be affected, which matters when neighbouring rows look alike.

A tap anywhere on the row would be a bigger target, but I am wary of it. The list may already react to item taps or selection in its markup, and a gesture recogniser over the whole content could swallow those. A dedicated Button only claims its own area. I give it an explicit gray text colour on a transparent background, because an application-wide button style could otherwise leave the glyph in a colour that disappears against the row.

The chosen action must behave exactly like the swipe. The handlers probably read the row's item from the sender, so I pass the very SwipeItem that belongs to this row, together with EventArgs.Empty. That is the sender they receive when the swipe item is tapped, so they need no change. Copying their work into a new method would be worse, since the two routes could then drift apart.

The sheet's button captions come from swpPaid.Text and swpUnpaid.Text, and the answer is compared with those same properties. If someone later renames or translates a swipe item, the sheet follows without a second place to maintain. The spoken name of the button is built from the same two texts, so a screen reader announces "Paid or UnPaid" rather than trying to read a vertical ellipsis. That is why the button is set up after both swipe items have their captions.

There is one hazard the swipe route does not share. The sheet is awaited, and in the meantime the list can refresh or rebind the cell. The swipe items follow their cell, so a choice made for one event could be delivered for another. I remember cell.BindingContext before showing the sheet and compare it by reference afterwards. If it differs, the choice is dropped. A refresh that replaces every item with an equal copy also drops it, which costs the user a second tap; I prefer that to marking the wrong event.

The other hazard is a quick double tap, or taps on two rows in quick succession, stacking one sheet on another. Disabling the tapped button would only cover its own row, so I keep one flag on the page. It is set just before the await and cleared in a finally block, so a failure while showing the sheet cannot leave every row's button dead. The check and the set both happen on the UI thread with no await between them, so a plain bool is enough.

Take a row whose community name is "Lakeside". Under the present lines a tap on its right edge hits the label stack, and neither handler runs. Under the new lines that tap lands on the button and a sheet titled "Lakeside" offers Paid, UnPaid and Cancel. Picking "UnPaid" matches swpUnpaid.Text and calls SWP_Unpaid_Invoked once with swpUnpaid as sender. Picking "Paid" does the same for the other pair.

If the user picks Cancel instead, the answer is "Cancel", which equals neither caption, so nothing runs. Dismissing the sheet by tapping outside it may give null on some platforms, and null matches neither caption either. A row without a community name yields a sheet without a title but with the same choices. If the cell moves from the Lakeside item to another while the sheet is up, the reference check returns before any caption is compared.

The constructor keeps its signature, so the menu entry that targets typeof(MatrimonialFair) and the content test that requests the page are unaffected. Within the file, the header comment needs to mention the second route, and two imports are needed for EventArgs and Task. Everything else is additive: the swipe items are still added to the same collection and keep their Invoked subscriptions, so a user who already swipes notices only the extra button.

A test should create a row from the template and check that it has a button in column 1 whose accessible name is "Paid or UnPaid". It should then check that each answer reaches the matching handler exactly once with the matching swipe item, that Cancel and null reach neither, that a second tap while a sheet is pending shows nothing new, and that rebinding the cell during the wait discards the answer. Taps on a button inside a SwipeView are worth trying on real devices too, because touch handling there belongs to the platform renderers.

@@ -1,10 +1,13 @@
 /*
  * Builds a page that lists active events in LstActiveEvents, with a new CommunityViewModel as the
  * page's binding context. The list's row template is built in code. Each row is a SwipeView whose
- * content stacks labels bound to fields of that row's item. Its right-hand swipe items, Paid and
- * UnPaid, send taps to SWP_Paid_Invoked and SWP_Unpaid_Invoked, and every created cell also raises
- * Cell_Appearing.
+ * content stacks labels bound to fields of that row's item, next to a button. The right-hand swipe
+ * items, Paid and UnPaid, send taps to SWP_Paid_Invoked and SWP_Unpaid_Invoked. The button offers
+ * the same two actions in an action sheet, for users who do not or cannot swipe. Every created cell
+ * also raises Cell_Appearing.
  */
+using System;
+using System.Threading.Tasks;
 using ZXing;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -23,6 +26,12 @@
         /// context.
         /// </summary>
         CommunityViewModel model;
+
+        /// <summary>
+        /// True while the action sheet of any row is on screen, so that further taps do not stack
+        /// a second sheet on top of it.
+        /// </summary>
+        bool rowActionsOpen;
 
         public MatrimonialFair()
         {
@@ -54,9 +63,11 @@
                 Label lblCountPaid;
                 Label lblCountUnpaid;
                 Label lblEndDate;
-
-                // The single grid row "*" and single column "10*" each take all the available
-                // space, so the stack fills the cell.
+                Button btnActions;
+
+                // The single grid row "*" takes all the available height. The "Auto" column is as
+                // wide as the actions button, and the "10*" column gives the stack the remaining
+                // width.
                 ViewCell cell = new ViewCell()
                 {
                     View = new SwipeView
@@ -72,7 +83,8 @@
 
                             ColumnDefinitions =
                         {
-                            new ColumnDefinition{Width= (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("10*")}
+                            new ColumnDefinition{Width= (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("10*")},
+                            new ColumnDefinition{Width= (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")}
                         },
 
                         Children =
@@ -99,7 +111,20 @@
                             },
                             (lblEndDate = new Label()),
                              }
-                          }
+                          },
+                          // The text is a vertical ellipsis. Its colour is set here so that it
+                          // stays readable on the transparent background.
+                          (btnActions = new Button
+                          {
+                              StyleId = "BTN_Actions",
+                              Text = "\u22EE",
+                              FontSize = 20,
+                              TextColor = Color.Gray,
+                              BackgroundColor = Color.Transparent,
+                              Padding = new Thickness(0),
+                              WidthRequest = 44,
+                              VerticalOptions = LayoutOptions.Center
+                          })
                         }
                       },
                      }
@@ -153,11 +178,62 @@
                 swpUnpaid.Invoked += SWP_Unpaid_Invoked;
                 swpItems.Add(swpUnpaid);
 
+                // The button sits to the right of the labels. Screen readers announce the two
+                // actions instead of the ellipsis.
+                Grid.SetColumn(btnActions, 1);
+                AutomationProperties.SetIsInAccessibleTree(btnActions, true);
+                AutomationProperties.SetName(btnActions, swpPaid.Text + " or " + swpUnpaid.Text);
+                btnActions.Clicked += async (sender, e) =>
+                    await ShowRowActions(cell, lblCommunityName.Text, swpPaid, swpUnpaid);
+
                 #endregion
 
                 // The built cell is returned to the list, which then binds it to its row's item.
                 return cell;
             });
         }
+
+        /// <summary>
+        /// Offers the Paid and UnPaid actions of one row in an action sheet. The chosen action runs
+        /// through the same handler, with the same sender, as a tap on its swipe item.
+        /// </summary>
+        async Task ShowRowActions(ViewCell cell, string title, SwipeItem swpPaid, SwipeItem swpUnpaid)
+        {
+            if (rowActionsOpen)
+            {
+                return;
+            }
+
+            // The list may bind this cell to another event while the sheet is on screen, so the
+            // item is remembered here and compared afterwards.
+            object rowItem = cell.BindingContext;
+            string choice;
+
+            rowActionsOpen = true;
+            try
+            {
+                choice = await DisplayActionSheet(title, "Cancel", null, swpPaid.Text, swpUnpaid.Text);
+            }
+            finally
+            {
+                rowActionsOpen = false;
+            }
+
+            // The choice was made for the remembered event and must not reach a different one.
+            if (!ReferenceEquals(cell.BindingContext, rowItem))
+            {
+                return;
+            }
+
+            // Cancelling or dismissing the sheet matches neither text, so nothing runs.
+            if (choice == swpPaid.Text)
+            {
+                SWP_Paid_Invoked(swpPaid, EventArgs.Empty);
+            }
+            else if (choice == swpUnpaid.Text)
+            {
+                SWP_Unpaid_Invoked(swpUnpaid, EventArgs.Empty);
+            }
+        }
     }
 }
